The LED layout form keeps selection state only in the cells' colors, and that gets out of step with what listeners are told. Several LEDs can be highlighted at once although only the last click was reported. Clicking a highlighted LED turns it back to its normal color but still reports it as selected. Closing the form reports a reset but leaves any highlight in place.

The form should highlight at most one LED at a time. Clicking that LED again should clear it and report the same reset that closing sends. An LED should also be selectable from the keyboard.

Today the click handler reads the clicked cell's `BackColor.Name` and switches on the string. "Pink", "Aqua" and "PaleGreen" become "Red", "Blue" and "LimeGreen", and the three strong colors flip back the other way. "Black" and "White" just clear the grid selection and return. For any colored cell, the handler then casts the `Tag` to `LedInfoRecord` and calls `OnLedSelected(device, circuit, x, y, true)`. Nothing in the form remembers which cell is highlighted. The color is the only state.

That causes three visible problems. First, nothing un-highlights the previous cell when another one is clicked, so highlights pile up. Second, the toggle back is reported exactly like a selection, with the same circuit, position and `true`. Third, `OnFormClosing` sends `-1, -1, -1, false` and leaves the grid alone. The form is held as a long-lived field, `ledForm = new LedLayout()`, so it is probably shown more than once. A later viewing could then show a highlight that listeners have already been told was reset.

Take a pixel board with three circuit columns per pixel. Grid column 0 holds circuit column 0 of pixel 0. Column 3 is a black separator. Column 4 holds circuit column 0 of pixel 1. Clicking the pink cell at column 0, row 0 turns it red and reports that circuit at (0,0) with `true`. Clicking the pink cell at column 4, row 0 turns it red and reports pixel (1,0). Both cells now show red. Clicking column 0 again turns it pink and reports circuit (0,0) with `true` once more. Listeners now believe pixel (0,0) is chosen while the grid shows pixel (1,0) highlighted.

After the change, the same three clicks behave differently. The first makes column 0 red and reports (0,0). The second restores column 0 to pink, makes column 4 red and reports (1,0). The third click, on column 0, is not on the selected cell, so it selects (0,0) again and restores column 4. If instead column 4 is clicked a second time, it returns to pink and the form sends `-1, -1, -1, false`. That is the same reset the form already sends on close, so listeners get no new meaning to learn.

I considered keeping the color-name switch and just adding a "previous cell" field. Restoring the previous cell would still need a reverse lookup from highlight color to normal color by string. That is the fragile part, because it depends on how each platform names a `Color`. Instead, I put the colors in the record the cell already carries. `LedInfoRecord` gains the normal color, the highlight color and a `Selectable` flag, all computed from `LedBoard.LED_COLOR` when the record is built. Two static helpers, `GetNormalColor` and `GetHighlightColor`, hold the mapping. The drawing switch in `InitializeBoard` becomes a single assignment from the record, so the drawn color and the restored color cannot drift apart.

`Selectable` is true only for RED, GREEN and BLUE. The default case still maps to White. That covers the padding slots past the end of the queue and the default positions returned by `GetLedPosition` for gaps in a custom board. Those cells keep their `Tag`, as they do today, but they stay inert, just as the "White" case made them. Separator cells never get a `Tag`. So the test "is the Tag a `LedInfoRecord`" replaces the "Black" case, and the null `Tag` on separator cells still cannot reach a cast.

The selection itself is a `DataGridViewCell` reference, `selectedCell`, compared by reference. I fetch cells only through the grid indexer or `CurrentCell`, which both return the unshared row's cells, so the same cell comes back each time. A shared `ToggleLed` method holds the logic. Cells without a record or not selectable are ignored. If the cell is the selected one, its color is restored and the reset is reported. Otherwise any previous highlight is restored through `ReleaseSelectedLed`, the new cell takes its highlight color and becomes `selectedCell`, and the real values go out with `true`.

`InitializeBoard` clears `Columns`, which also drops every row. So `selectedCell` is set to null there before the rebuild; a stale reference would otherwise point at a detached cell. I reset it without firing an event. Redrawing is driven by the caller, which already knows the board is changing, and announcing a reset from inside a redraw would be a new side effect.

`OnFormClosing` now calls `ReleaseSelectedLed` before sending the reset it always sent. The event fires exactly as before. The only difference is that the highlight no longer survives the reset.

For the keyboard, I subscribe a `KeyDown` handler to `ledGridView` in the constructor rather than touching the designer. Arrow keys already move the grid's current cell. Space runs `ToggleLed` on `CurrentCell` and sets `e.Handled` so the grid does nothing further with the key. I chose Space rather than Enter because the grid handles Enter itself to move between rows. Afterwards I call `ClearSelection`, matching the mouse path, so the new highlight is not hidden under the grid's selection color. The current cell stays where it is, so the next arrow key continues from there.

The mouse handler also gains a check for negative indexes. A header click arrives with a row or column index of -1, and the present code would index the grid with it and throw. If the designer hides the headers this never fires, but the handler now returns instead of relying on that.

Everything a caller sees stays put. The `LedSelected` event, `OnLedSelected` and `InitializeBoard` keep their signatures, the close reset keeps its values, and the colors drawn for each `LED_COLOR` are unchanged. The one new behavior listeners will observe is the deselect: a second click on the highlighted LED now yields `-1, -1, -1, false` instead of repeating the selection. I update the event's doc comment and the click handler's summary to say so.

A test should pin down several sequences. Clicking one colored cell highlights it and reports its values with `true`. Clicking a second cell restores the first to its normal color, leaving exactly one highlighted. Clicking the highlighted cell again restores it and reports the reset. Black separators and white padding cells change nothing and report nothing. Calling `InitializeBoard` again leaves no selection behind. Closing with a highlight restores it and still reports the reset once. Space on a current colored cell behaves like a click.

@@ -24,26 +24,76 @@
         /// </summary>
         private MAC device = new MAC();
 
+        /// <summary>
+        /// The one highlighted LED cell, or null when nothing is selected. Cleared whenever the
+        /// board is redrawn, the selection is toggled off, or the form closes.
+        /// </summary>
+        private DataGridViewCell selectedCell = null;
+
         public LedLayout()
         {
             InitializeComponent();            
-        }
-
-        /// <summary>
-        /// Tag payload for a colored cell: the circuit it shows and the pixel coordinates of the
-        /// pixel that contains it.
+
+            //Space toggles the current cell like a mouse click
+            ledGridView.KeyDown += OnGridKeyDown;
+        }
+
+        /// <summary>
+        /// Tag payload for a colored cell: the circuit it shows, the pixel coordinates of the
+        /// pixel that contains it, and the colors used when it is shown normally or highlighted.
+        /// Only red, green and blue circuits can be selected.
         /// </summary>
         private struct LedInfoRecord
         {
             public int PositionX;
             public int PositionY;
             public int CircuitNumber;
+            public Color NormalColor;
+            public Color HighlightColor;
+            public bool Selectable;
                    
-            public LedInfoRecord(int circuitNumber, int positionX, int positionY)
+            public LedInfoRecord(int circuitNumber, int positionX, int positionY, LedBoard.LED_COLOR circuitColor)
             {
                 PositionX = positionX;
                 PositionY = positionY;
                 CircuitNumber = circuitNumber;
+                NormalColor = GetNormalColor(circuitColor);
+                HighlightColor = GetHighlightColor(circuitColor);
+                Selectable = circuitColor == LedBoard.LED_COLOR.RED ||
+                             circuitColor == LedBoard.LED_COLOR.GREEN ||
+                             circuitColor == LedBoard.LED_COLOR.BLUE;
+            }
+        }
+
+        //returns the color a circuit is drawn with when it is not selected
+        private static Color GetNormalColor(LedBoard.LED_COLOR circuitColor)
+        {
+            switch (circuitColor)
+            {
+                case LedBoard.LED_COLOR.BLUE:
+                    return Color.Aqua;
+                case LedBoard.LED_COLOR.GREEN:
+                    return Color.PaleGreen;
+                case LedBoard.LED_COLOR.RED:
+                    return Color.Pink;
+                default:
+                    return Color.White;
+            }
+        }
+
+        //returns the color a circuit is drawn with while it is the selected LED
+        private static Color GetHighlightColor(LedBoard.LED_COLOR circuitColor)
+        {
+            switch (circuitColor)
+            {
+                case LedBoard.LED_COLOR.BLUE:
+                    return Color.Blue;
+                case LedBoard.LED_COLOR.GREEN:
+                    return Color.LimeGreen;
+                case LedBoard.LED_COLOR.RED:
+                    return Color.Red;
+                default:
+                    return Color.White;
             }
         }
 
@@ -51,7 +101,8 @@
         public event LedSelectedHandler LedSelected;
         /// <summary>
         /// Listeners receive circuit -1 and position (-1, -1) with maintainFrameState false on
-        /// close. A click sends the real values with true.
+        /// close and when the highlighted LED is clicked again. Selecting any other LED sends
+        /// the real values with true.
         /// </summary>
         public void OnLedSelected(MAC device, int circuitNumber, int positionX, int positionY, bool maintainFrameState)
         {
@@ -80,6 +131,9 @@
         {
             //store the device
             this.device = device;                                                
+
+            //the old cells are about to be removed, so nothing stays selected
+            selectedCell = null;
 
             //begin by clearing old controls
             ledGridView.Columns.Clear();
@@ -192,29 +246,17 @@
                 {   
                     DataGridViewTextBoxCell singleLedCell = new DataGridViewTextBoxCell();
 
-                    //color the associated color on the board
-                    switch (pixels[i % circuitX.Count, j % circuitY.Count].CircuitColor)
-                    {
-                        case LedBoard.LED_COLOR.BLUE:
-                            singleLedCell.Style.BackColor = Color.Aqua;
-                            break;
-                        case LedBoard.LED_COLOR.GREEN:
-                            singleLedCell.Style.BackColor = Color.PaleGreen;
-                            break;
-                        case LedBoard.LED_COLOR.RED:
-                            singleLedCell.Style.BackColor = Color.Pink;
-                            break;
-                        default:
-                            singleLedCell.Style.BackColor = Color.White;
-                            break;
-                    }                    
-                    
                     // i % circuitX.Count picks the circuit within a pixel, and i / circuitX.Count
                     // gives the pixel X. Example: with 3 circuit columns, i = 5 is circuit column
-                    // 2 of pixel 1. The click handler casts this Tag back, so every colored cell
-                    // needs it.
-                    singleLedCell.Tag = new LedInfoRecord(pixels[i % circuitX.Count, j % circuitY.Count].CircuitNumber, i / circuitX.Count,
-                                            j / circuitY.Count);
+                    // 2 of pixel 1. The selection code reads this Tag back for the reported values
+                    // and for the normal and highlighted colors, so every colored cell needs it.
+                    LedBoard.LED_POSITION pixel = pixels[i % circuitX.Count, j % circuitY.Count];
+                    LedInfoRecord record = new LedInfoRecord(pixel.CircuitNumber, i / circuitX.Count,
+                                            j / circuitY.Count, pixel.CircuitColor);
+
+                    //color the associated color on the board
+                    singleLedCell.Style.BackColor = record.NormalColor;
+                    singleLedCell.Tag = record;
                     singleLedCell.ToolTipText = String.Format("Pixel Position: ({0},{1})", i / circuitX.Count, j / circuitY.Count);
                     curRow.Cells.Add(singleLedCell);
 
@@ -267,49 +309,83 @@
 
         /// <summary>
         /// Toggles the clicked LED between its normal and highlighted color
-        /// and reports the selected circuit and position
+        /// and reports the selected circuit and position, or the reset on de-select
         /// </summary>
         private void OnCellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            Color currColor = ledGridView[e.ColumnIndex, e.RowIndex].Style.BackColor;
-            LedInfoRecord ledSelected;
-
-            //Toggle LED selection between chosen color and white (de-select)
-            switch (currColor.Name)
-            {
-                case "Pink":
-                    ledGridView[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.Red;
-                    break;
-                case "Aqua":
-                    ledGridView[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.Blue;
-                    break;
-                case "PaleGreen":
-                    ledGridView[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.LimeGreen;
-                    break;
-                case "Red":
-                    ledGridView[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.Pink;
-                    break;
-                case "Blue":
-                    ledGridView[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.Aqua;
-                    break;
-                case "LimeGreen":
-                    ledGridView[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.PaleGreen;
-                    break;
-                case "Black":
-                case "White":
-                    ledGridView.ClearSelection();
-                    return;
-            }
-
-            ledSelected = (LedInfoRecord)ledGridView[e.ColumnIndex, e.RowIndex].Tag;
-                        
-            OnLedSelected(device,ledSelected.CircuitNumber, ledSelected.PositionX, ledSelected.PositionY, true);
+            //header clicks carry -1 indexes and have no LED behind them
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                ledGridView.ClearSelection();
+                return;
+            }
+
+            ToggleLed(ledGridView[e.ColumnIndex, e.RowIndex]);
             ledGridView.ClearSelection();
         }
 
+        /// <summary>
+        /// Space toggles the current cell exactly as a click would; arrow keys keep
+        /// moving the current cell as usual
+        /// </summary>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || ledGridView.CurrentCell == null)
+                return;
+
+            ToggleLed(ledGridView.CurrentCell);
+            ledGridView.ClearSelection();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the cell the single highlighted LED and reports it, or, when it is already
+        /// the highlighted LED, restores its normal color and reports the reset.
+        /// Separator and blank cells are ignored.
+        /// </summary>
+        private void ToggleLed(DataGridViewCell cell)
+        {
+            //separator cells carry no record
+            if (!(cell.Tag is LedInfoRecord))
+                return;
+
+            LedInfoRecord record = (LedInfoRecord)cell.Tag;
+
+            //blank (white) cells cannot be chosen
+            if (!record.Selectable)
+                return;
+
+            //choosing the highlighted LED again de-selects it
+            if (cell == selectedCell)
+            {
+                ReleaseSelectedLed();
+                OnLedSelected(device, -1, -1, -1, false);
+                return;
+            }
+
+            //only one LED is highlighted at a time
+            ReleaseSelectedLed();
+            cell.Style.BackColor = record.HighlightColor;
+            selectedCell = cell;
+
+            OnLedSelected(device, record.CircuitNumber, record.PositionX, record.PositionY, true);
+        }
+
+        //restores the highlighted LED, if any, to its normal color and forgets it
+        private void ReleaseSelectedLed()
+        {
+            if (selectedCell == null)
+                return;
+
+            selectedCell.Style.BackColor = ((LedInfoRecord)selectedCell.Tag).NormalColor;
+            selectedCell = null;
+        }
+
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing always reports a reset, whether or not a pixel was chosen.
+            // Closing always reports a reset, whether or not a pixel was chosen, so the
+            // highlight is dropped along with it.
+            ReleaseSelectedLed();
             OnLedSelected(device, -1, -1, -1, false);
         }
     }
